The Baron Corvo disc puzzle does not end reliably once the door opens. The door shows the hard rewards for INITIE and the easy rewards for every other difficulty. The end check, though, only knows INITIE and PROFANE, so under any other difficulty the rewards can all be collected and the minigame never finishes.

The count also includes any interactive object clicked before the door opens, which can end the game early. An empty reward set can never end it at all.

The minigame should finish exactly when every revealed reward has been collected, whatever the difficulty.

Three parts of the class have to agree on which difficulty means which set, and today they decide it separately. OnIntroBegin picks the disc set and tolerance: INITIE gets discHard and the hard tolerance, and every other difficulty falls into the else branch and gets discEasy. OpenDoor asks the RiddleManager for the difficulty again and uses the same split: INITIE reveals aCustumInteractiveObjectsHard, anything else reveals aCustumInteractiveObjectsEasy. OnInteractiveObject then decides when the game is over with a different rule. It ends when the difficulty is INITIE and the count matches the hard array, or when the difficulty is PROFANE and the count matches the easy array.

If EDifficultyType has any value besides INITIE and PROFANE, which is probably the case given how the comparisons are written, the rules disagree. That difficulty sees the easy discs, solves them, and gets the easy rewards. But neither clause of the end condition can ever be true, so m_Stage.OnMinigameEnd is never called.

Take an easy reward set of two objects and a difficulty that is neither INITIE nor PROFANE. The first click makes m_iObjectClick 1 and the second makes it 2. At each step the INITIE clause is false because of the difficulty, and the PROFANE clause is false for the same reason. The player has nothing left to click and the minigame hangs.

The counter has a second weakness. m_iObjectClick is reset in OnIntroBegin, and OnPlayBegin calls OnIntroBegin again, so the count starts at zero when play begins. It is compared with a reward array on every click, even before OpenDoor has called ClearInteractiveObject and registered the rewards. Yet OnInteractiveObject increments it for any object that reaches it, including objects that are probably still registered before the door opens.

Suppose one such object is clicked during play and the revealed set has two rewards. The count is already 1 when the door opens, and the first reward click brings it to 2. That satisfies the end condition with one reward still lying in the niche.

A third case is an empty reward set for the chosen difficulty. Nothing can be clicked, OnInteractiveObject never runs, and the end condition is never evaluated.

My fix is to decide the reward set once, in the same place as the disc set, and to keep it in a field. In OnIntroBegin, the INITIE branch already assigns m_discColliders and m_fAnswerTolerance, and it will also record aCustumInteractiveObjectsHard as the current rewards. The else branch records aCustumInteractiveObjectsEasy. OpenDoor no longer queries the difficulty. It enables and registers whatever set was recorded. OnInteractiveObject compares the count with that set's Length instead of testing named difficulties.

Now the discs shown, the rewards revealed and the end target all come from one decision. That decision is made with the same INITIE/else split the code already uses for the discs. In the two-object example above, the second click gives a count of 2, which equals the recorded set's Length of 2, and the game ends.

I considered simpler fixes. One is to widen the PROFANE clause into an else, mirroring OpenDoor. That still leaves two separate difficulty queries, one at intro or play begin and one at door opening after ChangePhase, which could in principle disagree. It also does nothing about the stray counts.

Another is to compare against m_discColliders to infer which set is active. That works but is indirect, and it ties the reward logic to disc identity. Storing the reward array next to the disc array says what is meant.

For the stray counts, OnInteractiveObject keeps doing everything it does today for any object. It plays the inventory sound, calls RemoveInteractiveObject, hides everything except CG_Urne, and unlocks ING_CENDRE for the urn. It only increments the counter when the object belongs to the recorded reward set and the door is open. A small private helper answers that question by checking m_bOpen and the recorded array and then walking the array.

The counter reset moves from OnIntroBegin into OpenDoor, right after ClearInteractiveObject. The count therefore starts at zero at the moment the rewards become clickable. The reset in OnIntroBegin served the same purpose and is no longer needed, because nothing increments the counter before the door opens. After the door opens, OnIntroBegin returns early on m_bOpen and never touched the counter anyway.

For the empty set, OpenDoor ends the minigame itself once the rewards are registered, when the recorded set has Length 0. There is no click left to trigger it otherwise, and a game with nothing to collect is already complete. This is a visible difference only for a configuration that hangs today.

I also need to check null and ordering. The recorded set is assigned in the OUT and DOC_OUT branch of OnIntroBegin, the same branch that assigns m_discColliders. CheckAnswer, the only caller of OpenDoor, already indexes m_discColliders, so by the time OpenDoor runs the reward set has been recorded too. The helper still returns false for a null array so that OnInteractiveObject cannot fail before then.

One consequence is worth stating. The reward set is now fixed by the difficulty seen at OnIntroBegin and OnPlayBegin rather than the one seen after ChangePhase in OpenDoor. That is the same moment the disc set is fixed, which is what makes them match. The other phase branch, which hides both disc sets, leaves the recorded rewards alone, and the discs cannot be solved from it.

Several comments would become false and need mending. The summary on OnInteractiveObject says only INITIE and PROFANE are tested. The comment in OnIntroBegin describes only discs and tolerance. The comment in OpenDoor says the set is chosen by the current difficulty. The comment on OnPlayBegin about disc set and tolerance stays accurate and needs no change.

Existing behaviour for INITIE and PROFANE is unchanged. A PROFANE game with the easy discs and a single key in aCustumInteractiveObjectsEasy still ends on the key click, because the count reaches 1 and the recorded set has Length 1. An INITIE game with one object in aCustumInteractiveObjectsHard ends the same way.

Tests should pin down several cases. A difficulty other than INITIE and PROFANE should end after the last easy reward. An interactive object clicked before the door opens should not bring the end forward. An empty revealed set should end the minigame as soon as the door opens. CG_Urne should still count while staying visible.

@@ -33,6 +33,13 @@
 
 	int m_iObjectClick;
 
+	/// <summary>
+	/// Reward objects that belong to the disc set currently shown. Chosen together with the discs
+	/// in OnIntroBegin, revealed by OpenDoor and counted by OnInteractiveObject, so all three
+	/// always agree on the same set whatever the riddle difficulty.
+	/// </summary>
+	GameObject[] m_aCurrentRewards;
+
 	protected bool bTuto;
 
 
@@ -89,11 +96,11 @@
 				Singleton<TutoManager>.Instance.DoAction("Corvo_Tutorial");
 			}
 
-			m_iObjectClick = 0;
 			Singleton<SoundManager>.Instance.PlaySound("SFX_Chap1_Cimetiere_Clef");
 
-			// INITIE uses the hard discs with a 12-degree tolerance; every other difficulty uses
-			// the easy discs with 8.
+			// INITIE uses the hard discs with a 12-degree tolerance and the hard rewards; every
+			// other difficulty uses the easy discs with 8 and the easy rewards. The rewards are
+			// picked here, with the discs, so the door reveals the set that matches the puzzle.
 			if(Singleton<RiddleManager>.Instance.GetRiddleDifficulty() == EDifficultyType.INITIE)
 			{
 				discEasy.SetActive(false);
@@ -101,6 +108,7 @@
 
 				m_discColliders = discHardColliders;
 				m_fAnswerTolerance = m_fAnswerToleranceHard;
+				m_aCurrentRewards = aCustumInteractiveObjectsHard;
 			}
 			else
 			{
@@ -108,6 +116,7 @@
 				discHard.SetActive(false);
 				m_discColliders = discEasyColliders;
 				m_fAnswerTolerance = m_fAnswerToleranceEasy;
+				m_aCurrentRewards = aCustumInteractiveObjectsEasy;
 			}
 		}
 		else
@@ -198,10 +207,10 @@
 	}
 
 	/// <summary>
-	/// Each reward object is removed from interaction when clicked. Every object except CG_Urne is
-	/// hidden; the urn stays visible and unlocks an ingredient instead. The minigame ends when the
-	/// click count equals the size of the reward array for the current difficulty; only INITIE and
-	/// PROFANE are tested.
+	/// Each object is removed from interaction when clicked. Every object except CG_Urne is
+	/// hidden; the urn stays visible and unlocks an ingredient instead. Only objects from the
+	/// reward set that the door revealed are counted, and the minigame ends when that count
+	/// equals the size of the revealed set, for every difficulty.
 	/// </summary>
 	protected override void OnInteractiveObject (GameObject go)
 	{
@@ -216,12 +225,16 @@
 		{
 			Singleton<GazetteManager>.Instance.UnLockIngredient(EIngredients.ING_CENDRE, true);
 		}
-		m_iObjectClick ++;
-
-		if((Singleton<RiddleManager>.Instance.GetRiddleDifficulty() == EDifficultyType.INITIE && m_iObjectClick == aCustumInteractiveObjectsHard.Length) ||
-		   (Singleton<RiddleManager>.Instance.GetRiddleDifficulty() == EDifficultyType.PROFANE && m_iObjectClick == aCustumInteractiveObjectsEasy.Length))
-		{
-			m_Stage.OnMinigameEnd(GetType().Name);		
+		// Only the objects revealed behind the door count towards the end of the minigame; the
+		// target is the size of that same set, whatever the riddle difficulty.
+		if(IsCurrentReward(go))
+		{
+			m_iObjectClick ++;
+
+			if(m_iObjectClick == m_aCurrentRewards.Length)
+			{
+				m_Stage.OnMinigameEnd(GetType().Name);		
+			}
 		}
 	}
 
@@ -254,6 +267,23 @@
 	}
 
 	/// <summary>
+	/// True when the door is open and the object belongs to the reward set it revealed. Anything
+	/// else that reaches OnInteractiveObject is still handled there but does not count.
+	/// </summary>
+	bool IsCurrentReward(GameObject go)
+	{
+		if(!m_bOpen || m_aCurrentRewards == null)
+			return false;
+
+		foreach(GameObject item in m_aCurrentRewards)
+		{
+			if(item == go)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Checks the active set's discs in order and stops at the first misaligned one. The first hard
 	/// disc is also accepted near 180: with a tolerance of 12, an angle of 175 fails the zero test
 	/// but is reset to aligned. Success opens the door; failure triggers a tutorial hint.
@@ -299,26 +329,23 @@
 		animation.Play("CGPorte_I");
 
 		Singleton<SoundManager>.Instance.PlaySound("SFX_Chap1_Cimetiere_OuvertureNiche");
-		// Existing interactive objects are cleared, then the reward set for the current difficulty
-		// is enabled and registered; OnInteractiveObject counts clicks against that same set.
+		// Existing interactive objects are cleared, then the reward set chosen with the discs is
+		// enabled and registered; OnInteractiveObject counts clicks against that same set,
+		// starting from zero.
 		ClearInteractiveObject();
-		if(Singleton<RiddleManager>.Instance.GetRiddleDifficulty() == EDifficultyType.INITIE)
-		{
-			foreach(var item in aCustumInteractiveObjectsHard)
-			{
-				item.SetActive(true);
-				AddInteractiveObject(item);
-			}
-		}
-		else
-		{
-			foreach(var item in aCustumInteractiveObjectsEasy)
-			{
-				item.SetActive(true);
-				AddInteractiveObject(item);
-			}
+		m_iObjectClick = 0;
+		foreach(var item in m_aCurrentRewards)
+		{
+			item.SetActive(true);
+			AddInteractiveObject(item);
 		}
 		SetHelpVisible(true);
+
+		// With nothing to collect no click can end the minigame, so it ends here.
+		if(m_aCurrentRewards.Length == 0)
+		{
+			m_Stage.OnMinigameEnd(GetType().Name);
+		}
 	}
 
 }
